A measured value scaled by a multiplication factor is written with exactly as many decimals as the instrument sent. That is harmless when the factor enlarges the value, but a factor below 1 rounds readings away. An integer reading of +12< with a factor of 0.001 becomes +0<, and 12 with a factor of 0.01 becomes 0. Scaled values should keep the precision the instrument actually delivered. Factors that enlarge the value, and values that already carry enough decimals, should come out exactly as they do today. The sign and tolerance-sign handling should not change.

Today ApplyMultiplicationFactor matches the leading number of the value with an inline pattern, `^([+-]?\d*\.?\d+)(.*)$`. It counts the characters after the decimal point of that number, multiplies, and formats the product with "F" plus that count. It puts back a leading plus when the input had one and the result is not negative, then appends whatever followed the number, such as the tolerance sign. The decimals of the output are therefore fixed by the input alone, whatever the factor does to the magnitude.

That is the cause of the loss. A factor is typically a unit conversion or a scale, and it can shrink a value by several orders of magnitude. Take "+12<" and factor 0.001. The number is "+12", so decimals is 0. The result is 0.012, "F0" gives "0", and the plus is restored, so the caller receives "+0<". The reading is gone, and the value is still sent on as if it were real data; the instrument code passes it straight into ChangeNumberData and on to the export. Another case is "12.5" and factor 0.01: one decimal, result 0.125, output "0.1", which silently drops two of the three digits the instrument measured.

I want the output to keep the information that was in the input. The natural measure of that is the number of significant digits the instrument sent. "+12" carries two, "12.50" carries four, and "0.0012" carries two. If the scaled result is written with enough decimals to show that many significant digits, nothing measured is thrown away. I do not want to switch to pure significant-digit formatting, though. That would shorten outputs that work fine today: "12.50" times 1000 would lose its ".00", and callers and exported files probably rely on the current look. So the rule is the larger of two counts: the input's own decimals, or the decimals needed to keep its significant digits at the result's magnitude. Enlarging factors are then always governed by the first count and give exactly today's text.

The needed decimals come from the result's decimal exponent. For a nonzero result, exponent is floor(log10(|result|)), and the result needs significant minus one minus exponent decimals. For 0.012 the exponent is -2 and there are two significant digits, so three decimals are needed, and "+12<" becomes "+0.012<". For "12.50" times 1000 the result 12500 has exponent 4, giving four minus one minus four, which is -1. The input's two decimals win and the output stays "12500.00". For "0.0012" times 1000 the result 1.2 needs one decimal, the input has four, and the output stays "1.2000" as now.

Counting significant digits only needs the number string the pattern already captured. I drop the sign and the decimal point and strip leading zeros, and whatever remains is the count. Trailing zeros count, so "100" has three. That is the conservative reading: it may yield more decimals than strictly necessary, never fewer. ".5", which the pattern accepts because of the `\d*`, yields one digit. An all-zero number such as "0.00" yields nothing to keep. In that case, and whenever the result is zero, NaN or infinite, the input's decimals are used unchanged, so those outputs stay as they are. That includes the "Infinity" text a huge factor produces now.

The number of extra decimals needs a ceiling. A factor like 1e-12 on a four-digit reading would otherwise ask for twelve or more decimals. A double cannot carry more than about fifteen or sixteen significant digits anyway, so padding beyond that only prints noise. I introduce a public constant for the maximum number of decimals a scaled value is given to keep its precision and set it to 15. The ceiling only limits decimals the new rule adds. If an instrument itself sends more decimals than that, its own count is kept, because today's output already has that many and I do not want to change it.

Floating-point rounding in the logarithm is a minor edge. A result that should be exactly a power of ten may come out a hair below it, for example 0.999… instead of 1. The exponent then reads one lower, and the output gets one extra decimal, such as "1.0000" instead of "1.000". That is harmless, and it never loses a digit, so I accept it rather than add an epsilon fudge that could misjudge other values.

The sign handling stays as it is. The plus is re-added only when the input number started with one and the result is not negative. For example, "+12" times -0.001 gives "-0.012" with no plus. The suffix in group 2, whether a tolerance sign, a unit or the end character, is still appended untouched. Text that does not start with a number, and a factor of exactly 1, still return the value as is, before any parsing.

While here, I move the inline pattern into a static readonly Regex beside the other patterns in the class. It now also owns the Singleline option the call uses today. It is matched on every scaled reading, and keeping the number patterns together makes it clear that it differs from REGEX_DATA_NUMBER on purpose: it accepts any trailing text, while the data pattern accepts only optional whitespace and a tolerance sign. I keep it private, because nothing else calls it. The decimal counting moves into small private helpers at the end of the class, next to a helper that combines the two counts. Math needs `using System;`, which the file does not yet import.

ChangeNumberData needs no change. It trims, checks the value against REGEX_DATA_NUMBER and replaces the point with the configured separator. A scaled value with more decimals still matches the pattern and has only one point, so "+0.012<" becomes "+0,012<" under the comma setting just as before. The doc comment of ApplyMultiplicationFactor says it keeps the number's decimals, which is no longer the whole truth, so it has to be rewritten to describe the new rule and the ceiling.

Tests should pin both sides of the rule. For shrinking factors, "+12<" with 0.001 should give "+0.012<", "12" with 0.01 should give "0.12", and "12.5" with 0.01 should give "0.125". For unchanged behaviour, "12.50" with 1000 should give "12500.00", "0.0012" with 1000 should give "1.2000", "0.00" with 0.001 should give "0.00", "abc" should be returned as is, and any value with factor 1 should be returned as is. The sign cases should be tested too: "+12" with -0.001 gives "-0.012" without a plus, and "-5" with 0.1 gives "-0.5". Finally, a reading with five significant digits and a factor of 1e-15 should be capped at 15 decimals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +30,11 @@
         /// </summary>
         public const char END_CHAR = '\r';
 
+        /// <summary>
+        /// Most decimals a value scaled by a multiplication factor is given to keep its precision.
+        /// </summary>
+        public const int MAX_SCALED_DECIMALS = 15;
+
         public static readonly Color COLOR_CONNECTED = Color.LightGreen;
         public static readonly Color COLOR_DISCONNECTED = Color.LightCoral;
 
@@ -41,6 +47,11 @@
         /// Reply to SVR1/SVR0: group 1 tells whether the instrument now pushes its values.
         /// </summary>
         public static readonly Regex REGEX_SVR = new Regex(@"^SVR\s*=?\s*([01])$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Text that starts with a number: group 1 the number, group 2 whatever follows it.
+        /// </summary>
+        private static readonly Regex REGEX_LEADING_NUMBER = new Regex(@"^([+-]?\d*\.?\d+)(.*)$", RegexOptions.Singleline);
 
         /// <summary>
         /// Catalog name of each instrument, by its reply to the identification query.
@@ -56,17 +67,20 @@
         public static float ScreenScalingFactor = 1;
 
         /// <summary>
-        /// Multiplies the number at the start of value by factor, keeping its decimals, its plus
-        /// sign and what follows it. Text that does not start with a number is returned as is.
+        /// Multiplies the number at the start of value by factor, keeping its plus sign and what
+        /// follows it. The result keeps at least the decimals of the number, and more when the
+        /// factor makes it smaller, so that it keeps as many significant digits as the number had,
+        /// with at most MAX_SCALED_DECIMALS decimals added that way.
+        /// Text that does not start with a number is returned as is.
         /// </summary>
         public static string ApplyMultiplicationFactor(string value, double factor)
         {
-            Match match = Regex.Match(value, @"^([+-]?\d*\.?\d+)(.*)$", RegexOptions.Singleline);
+            Match match = REGEX_LEADING_NUMBER.Match(value);
             if (factor == 1 || !match.Success)
                 return value;
             string number = match.Groups[1].Value;
-            int decimals = number.Contains(".") ? number.Length - number.IndexOf('.') - 1 : 0;
             double result = double.Parse(number, CultureInfo.InvariantCulture) * factor;
+            int decimals = GetScaledDecimals(number, result);
             string text = result.ToString("F" + decimals, CultureInfo.InvariantCulture);
             if (number.StartsWith("+") && result >= 0)
                 text = "+" + text;
@@ -124,5 +138,38 @@
         {
             form.Icon = Properties.Resources.Vmux_yellow;
         }
+
+        /// <summary>
+        /// Decimals to write result with, result being number multiplied by a factor: those of
+        /// number, or more when needed to keep the significant digits number had.
+        /// </summary>
+        private static int GetScaledDecimals(string number, double result)
+        {
+            int decimals = CountDecimals(number);
+            int significant = CountSignificantDigits(number);
+            if (significant == 0 || result == 0 || double.IsNaN(result) || double.IsInfinity(result))
+                return decimals;
+            int exponent = (int)Math.Floor(Math.Log10(Math.Abs(result)));
+            int needed = significant - 1 - exponent;
+            return Math.Min(Math.Max(decimals, needed), Math.Max(decimals, MAX_SCALED_DECIMALS));
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point of number; 0 when it has none.
+        /// </summary>
+        private static int CountDecimals(string number)
+        {
+            int point = number.IndexOf('.');
+            return point < 0 ? 0 : number.Length - point - 1;
+        }
+
+        /// <summary>
+        /// Number of digits of number from its first non-zero digit on, trailing zeros included.
+        /// </summary>
+        private static int CountSignificantDigits(string number)
+        {
+            string digits = number.TrimStart('+', '-').Replace(".", "").TrimStart('0');
+            return digits.Length;
+        }
     }
 }
